The validator can tell that a read code is a TNT Oy or FedEx label whose real tracking number sits inside a longer code. It cannot hand that tracking number back. Its comments give the positions (the last eleven digits for TNT Oy, fourteen digits from index 20 for FedEx), but every caller that recognises such a label has to cut the number out itself. The validator should also give back the embedded tracking number for each of these label types, plus the number a read code stands for in general. The label knowledge should live in one place.

Today the class answers only yes-or-no questions about a code. IsTNTOyBarCode matches "^954[1-6][0-9]{11}$" and IsFedExBarCode matches "^[0-9]{34}$". Their summaries say where the tracking number lies: the last eleven digits for TNT Oy, and fourteen digits starting at index 20 for FedEx. That knowledge exists only as prose. The scanning manager, the scan result manager and the platform-creation fragment each test for these labels, so each of them probably slices the code on its own. That is exactly the kind of duplicated positional logic that drifts when one copy is changed and the others are not.

What is missing is a way to get the number out. I want one extractor per carrier, each returning null when the code is not that carrier's label. I also want a general method that returns the embedded number for either carrier and falls back to the code itself. The per-carrier extractors let a caller that already branches on the label type keep branching. The general one lets a caller that only wants "the number to look up" skip the branching entirely.

I considered changing the existing Is… methods to return the number instead of a bool. That would break every caller that uses them in an if, so they stay as they are. Each extractor reuses its own Is… check, which keeps the regex as the single definition of the label. The positions go into private constants next to twoDimensionalTypes, so the comment and the slicing cannot disagree. For TNT Oy I take the last tntOyTrackingLength characters rather than a fixed start index, which matches how the comment phrases it. For FedEx I use Substring(fedExTrackingStart, fedExTrackingLength), which is 20 and 14. Because the regex pins the length to 34, index 20 plus 14 ends exactly at the end of the code, and the substring can never run out of range.

The general method chains the two extractors with ?? and ends in the code itself. The scanning manager checks FedEx before TNT Oy, and I chain TNT first, but the order cannot matter. A TNT Oy label is exactly fifteen characters and a FedEx label exactly thirty-four, so no code matches both. For a code that is neither, such as an ordinary parcel code, the method returns its input unchanged. That makes it safe to call on every read code.

Two examples. For "954312345678901", IsTNTOyBarCode gives true today and nothing more. With the change, GetTNTOyTrackingNumber gives "12345678901", GetFedExTrackingNumber gives null, and ExtractTrackingNumber gives "12345678901". For twenty zeros followed by "98765432101234", IsFedExBarCode gives true today. With the change, GetFedExTrackingNumber gives "98765432101234" and ExtractTrackingNumber gives the same. A code like "9547..." with a fourth digit outside 1-6 fails the TNT regex, so both extractors return null and ExtractTrackingNumber returns the code unchanged.

Edge cases: a null code still makes Regex.IsMatch throw ArgumentNullException, exactly as the Is… methods do now, so the new methods behave the same way on null. A code carrying a symbology-identifier prefix does not match the anchored patterns today, and it will not be sliced either. I leave that alone, since it would change what the existing checks report. Nothing else in the class changes: the character check, the toast text, the 2D type list and IsValidType keep their behaviour. No caller has to change. Moving the callers over to the extractors is a separate step.

Tests should pin down several things. A valid TNT Oy label yields its last eleven digits. A valid FedEx label yields characters 20 to 33. Each extractor returns null for the other carrier's label and for a plain code. ExtractTrackingNumber returns its input for non-label codes. There should also be boundary cases: fourteen- and sixteen-character "954…" codes, and thirty-three- and thirty-five-digit codes, which must not be sliced.

@@ -18,6 +18,11 @@
 
         // Two-dimensional codes carry links and other data, not parcel codes.
         private static readonly string[] twoDimensionalTypes = { "QRCODE", "DATAMATRIX", "AZTEC" };
+
+        // Where the tracking number lies inside a carrier label.
+        private const int tntOyTrackingLength = 11;
+        private const int fedExTrackingStart = 20;
+        private const int fedExTrackingLength = 14;
 
         public static (bool, List<char>) ContainsUnallowedChars(string barcode)
         {
@@ -46,11 +51,28 @@
         }
 
         /// <summary>
+        /// The tracking number a read code stands for: the number embedded in a TNT Oy or FedEx
+        /// label, otherwise the code itself.
+        /// </summary>
+        public static string ExtractTrackingNumber(string barcode)
+        {
+            return GetTNTOyTrackingNumber(barcode) ?? GetFedExTrackingNumber(barcode) ?? barcode;
+        }
+
+        /// <summary>
         /// TNT Oy label: 954, a digit 1-6 and eleven digits; the tracking number is the last eleven.
         /// </summary>
         public static bool IsTNTOyBarCode(string barcode)
         {
             return Regex.IsMatch(barcode, "^954[1-6][0-9]{11}$");
+        }
+
+        /// <summary>
+        /// The tracking number of a TNT Oy label (its last eleven digits), or null when the code is not one.
+        /// </summary>
+        public static string GetTNTOyTrackingNumber(string barcode)
+        {
+            return IsTNTOyBarCode(barcode) ? barcode.Substring(barcode.Length - tntOyTrackingLength) : null;
         }
 
         /// <summary>
@@ -60,5 +82,13 @@
         {
             return Regex.IsMatch(barcode, "^[0-9]{34}$");
         }
+
+        /// <summary>
+        /// The tracking number of a FedEx label (fourteen digits from index 20), or null when the code is not one.
+        /// </summary>
+        public static string GetFedExTrackingNumber(string barcode)
+        {
+            return IsFedExBarCode(barcode) ? barcode.Substring(fedExTrackingStart, fedExTrackingLength) : null;
+        }
     }
 }
